Authentication changes can arrive before UserIdentityConnector has finished starting up, and today they fail: until the startup coroutine has set the identity, OnUserAuthenticationChanged and SimulateFirebaseIdChange both throw a null reference error and the new account is lost. A change reported that early should instead take effect once the stored identity has been recalled. It should win over the stored values, keep its order relative to other early changes, and be in place when onComplete is called. Identity should stay null until then. FlushData during startup should also discard early changes that have not taken effect yet.

The connector has a window in which it exists but has no identity. The header says it plainly: the in-memory identity and password are rebuilt one frame after Begin, and Identity is non-null only once that coroutine has finished. Two public methods ignore the window. OnUserAuthenticationChanged evaluates identity.Equals(userIdentity) as its first real step, and its own comment admits that it needs the coroutine to have run. SimulateFirebaseIdChange reads identity.Email while building the replacement identity. Both dereference null when they are called early.

This is more than an awkward exception. An authentication callback is driven by the sign-in flow, not by this class, so nothing in the method keeps it from firing in the same frame as Begin. When it does, the exception escapes to the caller, the new account is never recorded, and startup then carries on and presents whatever was stored before. The component ends up believing in the previous account although it was told about the new one.

Take stored values of a@example.com, uid u1 and password p1, and an early call with b@example.com, u2 and p2. Under the present lines the call logs its message and throws at the comparison, and the coroutine later settles on u1. Under the new lines the call is held, the coroutine recalls u1, and the held call then runs against that identity. The comparison finds a difference, the identity becomes b@example.com with u2, and onComplete sees the new account.

The tempting shortcut is to give identity a blank value from the outset so that nothing is ever null. I reject it for three reasons. It breaks the documented promise that Identity is non-null only after startup, which callers probably use as a readiness signal. A call made before Begin would still fail, because the stores do not exist yet. And a simulated id change would copy its email from the blank identity and persist that, wiping a perfectly good stored email.

Silently ignoring early calls would stop the exception but keep the real loss, so that is no better. Holding the change and running it after the recall gives it exactly the treatment a later call gets, including the check that skips a store when nothing differs. If the early sign-in matches the stored account, the comparison should find no difference and leave the stores alone, assuming UserIdentity compares uid and email as the comment there says.

I hold the calls in a first-in, first-out queue of actions instead of a single remembered identity. There are two kinds of change and their order matters: a sign-in followed by a simulated id should end with the simulated uid on the new email, while the reverse order should end with the signed-in uid. A single slot would need extra flags to tell those cases apart. A queue that replays the same public methods needs no second copy of the logic.

The held sign-in has to be a copy. The method already keeps its own UserIdentity instead of the caller's object, and with a delay in between that matters more, since the caller could change its object before the queue runs. Copying at call time also means that a null userIdentity still fails in the caller's own stack, not a frame later inside startup.

The replay belongs after identity is set and before onComplete. Running it after the callback would let the owner act on the stale account for a moment. Running it before identity is set would just hold every change again. One consequence to accept is that an early simulated id change raises OnUserIdentityChanged shortly before onComplete, which seems right because the identity is already usable at that point. For stored a@example.com with u1, an early simulated u9 gives a@example.com with u9, where today it throws.

Moving those calls into the coroutine creates a new risk. A listener that throws used to interrupt whoever called the method; now it would end the coroutine and onComplete would never run. I therefore catch failures per held change and pass them to Debug.LogException, so the error is still reported, the remaining changes are still tried and startup still completes. Calls made after startup keep throwing to their caller as they do now.

FlushData needs a matching rule. If a sign-in is held and the stores are then flushed, replaying the sign-in would write the account straight back into stores that were just blanked. Clearing the queue there keeps the flush the last word over anything reported before it, while a sign-in reported after the flush is held afresh and still applies. The replay takes one entry at a time so that a flush made from a listener drops the rest as well. FlushData called before Begin still fails on the missing stores; that is a separate matter and I leave it.

Some comments have to follow. The one in OnUserAuthenticationChanged that demands a finished coroutine stops being true, the header should describe the holding, and the remark on Password should say that a password passed early appears only once startup is over. Signatures and the stored records stay as they are, and Identity still reads null until the recall.

A test should call OnUserAuthenticationChanged both before Begin and between Begin and the next frame, and check that Identity is null meanwhile and holds the new account inside onComplete. It should pin both orders of a sign-in and a simulated id, check that altering the passed object after the call has no effect, and check that an early flush leaves the stores blank. A listener that throws during the replay should not stop onComplete.

@@ -5,7 +5,9 @@
  * in-memory identity and password from them one frame later and then calls onComplete.
  * Authentication changes and the simulated id change rewrite both stores with a fresh UTC
  * timestamp, and FlushData blanks them. Identity is non-null only after that coroutine has
- * finished.
+ * finished. Authentication changes and simulated id changes that arrive before then are held and
+ * applied in order on top of the recalled identity, just before onComplete is called; FlushData
+ * drops the ones still held.
  */
 using System;
 using System.Linq;
@@ -71,11 +73,18 @@
         /// Keychain-persisted version of the identity (includes password)
         private SecureCloudPersistentValue<KeychainUserIdentity> keychainIdentity;
 
+        /// <summary>
+        /// Changes reported while identity is still null, oldest first. The startup coroutine
+        /// applies them once it has recalled the stored identity.
+        /// </summary>
+        private readonly Queue<Action> pendingChanges = new Queue<Action>();
+
         public Action<IUserIdentity> OnUserIdentityChanged { get; set; }
         public IUserIdentity Identity { get { return identity; } }
         /// <summary>
         /// Holds the password recalled at start or last passed to OnUserAuthenticationChanged;
-        /// Store reads it from here.
+        /// Store reads it from here. A password passed before startup has finished appears here
+        /// only once it has.
         /// </summary>
         public string Password { get; set; }
         
@@ -122,6 +131,10 @@
                 // Fallback used only when Recall finds no cloud record.
                 identity = new UserIdentity();
             }
+
+            // Before onComplete, so that the caller never sees a recalled identity that an early
+            // change has already replaced.
+            ApplyPendingChanges();
 
             if (onComplete != null) {
                 onComplete();
@@ -169,10 +182,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs the changes held during startup, oldest first. Needs identity to be set, or each
+        /// change would only be held again.
+        /// </summary>
+        private void ApplyPendingChanges() {
+            // Taken one at a time, so that a FlushData call made by a listener drops the rest.
+            while (pendingChanges.Count > 0) {
+                var change = pendingChanges.Dequeue();
+                try {
+                    change();
+                } catch (Exception e) {
+                    // The method that reported the change has already returned, so the failure is
+                    // logged here and startup goes on to onComplete.
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         public void OnUserAuthenticationChanged(IUserIdentity userIdentity, string password) {
             Debug.Log("UserIdentityConnector.OnUserAuthenticationChanged (" + userIdentity + ")\n");
-            // Needs the startup coroutine to have set identity. Stores only when the uid, email or
-            // password differ, and keeps a copy rather than the caller's object.
+            if (identity == null) {
+                // Copied now, because the caller may alter its object before startup finishes.
+                var heldIdentity = new UserIdentity {
+                    Email = userIdentity.Email,
+                    Uid = userIdentity.Uid
+                };
+                pendingChanges.Enqueue(() => OnUserAuthenticationChanged(heldIdentity, password));
+                Debug.Log("...startup has not finished, holding the authentication change.\n");
+                return;
+            }
+
+            // Stores only when the uid, email or password differ, and keeps a copy rather than the
+            // caller's object.
             // OnUserIdentityChanged is not raised here.
             if (!identity.Equals(userIdentity) || password != Password) {
                 identity = new UserIdentity {
@@ -192,9 +234,19 @@
             // the next start.
             cloudIdentity.Value = new CloudUserIdentity();
             keychainIdentity.Value = new KeychainUserIdentity();
+            // Changes held from before the flush would otherwise fill the stores again when startup
+            // finishes.
+            pendingChanges.Clear();
         }
         
         public void SimulateFirebaseIdChange(string firebaseId) {
+            if (identity == null) {
+                // The email and password to keep are not known until the stores have been recalled.
+                pendingChanges.Enqueue(() => SimulateFirebaseIdChange(firebaseId));
+                Debug.Log("UserIdentityConnector.SimulateFirebaseIdChange (): startup has not finished, holding the id change.\n");
+                return;
+            }
+
             // Keeps the current email, swaps in the given uid, persists with the current Password
             // and then notifies OnUserIdentityChanged.
             identity = new UserIdentity {
